After a server reconnect, each exchange gets one chance to become ready. If its wait runs out, market entry is cancelled and that exchange is left alone until another reconnect, even when the next exchange on the same server comes up moments later. A slow login therefore costs the first exchanges in the list their market access.

Give exchanges that were not ready one further chance, with a shorter wait, after all the others have been handled. Only do this when at least one exchange on that server did become ready, so that a dead server takes no longer than today.

StartInitializeMarkets walks the server's exchanges one after another on a background task. For each one it calls RestWhileServerLoginInOrConnect with 30000 and, when that returns true, goes on to enter the market. When it does not, the else branch calls CancelEnterMarketAtServe and the loop moves on. Nothing remembers that the exchange was skipped, so the outcome of that single wait is final for this reconnect.

That is awkward because every exchange in the loop belongs to the same server. The waits run in sequence, so a login that finishes slightly late hurts whichever exchange is waiting at the time and helps the ones behind it. The order of the list ends up deciding who gets market access, which is not a meaningful criterion.

Take a server with exchanges "AB" and "CD", where the login completes shortly after the wait for "AB" has expired. Today "AB" waits up to 30000 and is cancelled, then "CD" finds the server ready and is entered. The loop ends there, and "AB" stays cancelled although the server is now usable. With the new behaviour the working list becomes "AB", "CD", "AB": the third pass sees that "CD" was ready, waits up to 10000 for "AB" and, if that succeeds, runs the same entry steps for it.

The simplest cure would be a longer first wait, but that delays every exchange behind a slow one and still leaves a cliff at the new limit. Retrying immediately inside the else branch has the same drawback. Putting the skipped exchange at the end lets the others go first, and by the time its turn comes round again there is real evidence about whether the server is up.

That evidence is what I use to decide whether a second round is worthwhile. If no exchange became ready in the first round, the server is most likely still down and repeating the waits only keeps a pool thread busy. For "AB" and "CD" both failing, the list grows to four entries, but the third pass stops before waiting, so the cost is two waits of at most 30000, exactly as now. A server with only one exchange also behaves as today, since its own failure leaves nothing to suggest the server has recovered.

For the second round I want a shorter limit. Another exchange on the server has already passed its wait, so a skipped one should probably pass quickly too, and 10000 is a generous bound for that. The extra time is then at most 10000 per skipped exchange, plus the entry work itself. Both limits become named constants so the relation between them is easy to read.

I considered holding back the cancellation until the second round has also failed. That would change when CancelEnterMarketAtServe happens, and other code probably waits on market entry and relies on being released at that point. Cancelling straight away, as now, keeps that timing. Entering a market after an earlier cancellation is probably already normal, because a later reconnect goes through the same sequence, but it still has to be checked that TryEnterMarketAtServer clears whatever the cancellation leaves behind.

The loop has to work on its own copy of the exchange list, because appending to svrInfos.Exchanges while walking it would break the enumeration and alter shared server data. With a copied list and an index, the body can keep using exc unchanged, and the success steps need not be duplicated in a second loop. An entry is appended only during the first round, so each exchange is tried at most twice and the loop always ends.

Callers are unaffected in form: the session event code calls StartInitializeMarkets with just the server info, and the signature stays as it is. The method still returns at once. What can be noticed is that the background task may run longer when some exchanges were ready and others were not, and that a cancelled market may be entered later in the same reconnect. The file header and the method summary both describe the flow, so they need to mention the second chance.

A test should pin down four cases with a controllable readiness wait. When all exchanges are ready, each is waited for once with 30000 and entered in list order. When the first fails and the second succeeds, the first is cancelled, then waited for again with 10000 after the second is entered. When that second wait fails too, it is cancelled again and not tried a third time. When all fail, there is one wait and one cancellation per exchange and no second round.

@@ -5,6 +5,8 @@
  * CRC. SubscribeAllMarkets reloads product lists for cached markets whose key starts with a given
  * mic. StartInitializeMarkets runs on a background task: it resubscribes existing subscriptions,
  * pre-logs in, then for each exchange either enters and resubscribes the market or cancels entry.
+ * Exchanges that were not ready are tried once more at the end if another exchange of the same
+ * server did become ready.
  * All of these read and write the shared CachedData.
  */
 #region Using
@@ -33,6 +35,16 @@
     public partial class SdkQuoteAdapter : VirtualQuoteBase
     {
         #region 变量
+
+        /// <summary>
+        /// 重连后首轮等待单个市场就绪的最长时间
+        /// </summary>
+        private const int ReconnectMarketWaitTimeout = 30000;
+
+        /// <summary>
+        /// 重连后再次尝试未就绪市场时的最长等待时间,此时同一服务器已有其他市场就绪,故比首轮短
+        /// </summary>
+        private const int ReconnectMarketRetryTimeout = 10000;
 
         #endregion 变量
 
@@ -257,7 +269,9 @@
 
         /// <summary>
         /// Returns at once and does the work on a thread-pool task, so callers do not wait and
-        /// exceptions stay inside the task.
+        /// exceptions stay inside the task. An exchange that is not ready in time has its market
+        /// entry cancelled and gets one more, shorter wait after all the others, provided that at
+        /// least one exchange of this server became ready.
         /// </summary>
         private void StartInitializeMarkets(ServerInfo svrInfos,SubscribeType subScribeType = SubscribeType.Add)
         {
@@ -276,12 +290,33 @@
                 ResubscribeForServer(svrInfos, subScribeType);
                 QuoteAdapterLogger.Logger.LogDebug($"[重連{svrInfos.IP}]ServerInfo预登录地址");
                 PredictLogin(svrInfos, ProtocolType.TCP, 2);
-                foreach (var exc in svrInfos.Exchanges)
-                {
-                    // Each exchange waits up to 30000 for the server to finish logging in or
-                    // connecting, and exchanges are handled one after another on this task.
-                    if (RestWhileServerLoginInOrConnect(svrInfos, exc.Mic, 30000) == true)
-                    {
+                // Works on a copy, because exchanges that are not ready in the first round are
+                // appended to it for a second try.
+                var exchanges = svrInfos.Exchanges.ToList();
+                int firstRoundCount = exchanges.Count;
+                bool anyMarketReady = false;
+                for (int i = 0; i < exchanges.Count; i++)
+                {
+                    var exc = exchanges[i];
+                    bool isRetry = i >= firstRoundCount;
+                    if (isRetry)
+                    {
+                        // With no exchange ready, the server itself is most likely still down and
+                        // waiting again would only hold this task.
+                        if (!anyMarketReady)
+                        {
+                            break;
+                        }
+                        QuoteAdapterLogger.Logger.LogDebug($"[重連{svrInfos.IP}]ServerInfo再次尝试未就绪市场：{exc.Mic}");
+                    }
+
+                    // Each exchange waits up to the limit of its round for the server to finish
+                    // logging in or connecting, and exchanges are handled one after another on
+                    // this task.
+                    int waitTimeout = isRetry ? ReconnectMarketRetryTimeout : ReconnectMarketWaitTimeout;
+                    if (RestWhileServerLoginInOrConnect(svrInfos, exc.Mic, waitTimeout) == true)
+                    {
+                        anyMarketReady = true;
                         QuoteAdapterLogger.Logger.LogDebug($"[重連{svrInfos.IP}]ServerInfo尝试进入市场：{exc.Mic}");
                         // On success the steps run in this order: enter the market, pre-subscribe,
                         // unsubscribe, then subscribe again for this mic.
@@ -302,6 +337,12 @@
                         // If the wait fails, market entry is cancelled for this mic and the loop
                         // moves to the next exchange.
                         CancelEnterMarketAtServe(exc.Mic, svrInfos);
+                        // Only the first round queues an exchange again, so each one is tried at
+                        // most twice.
+                        if (!isRetry)
+                        {
+                            exchanges.Add(exc);
+                        }
                     }
               
                 }
